Every product writer that builds on this shared XML project writer gets the same fixed list of chip-wide options and the same fixed list of per-pin options. A product that lacks one of those options, or has one more, can only change the result by replacing the whole list. We want each product writer to be able to leave out individual shared options, for the chip and for a pin, and to add its own after them. Products that ask for nothing special must keep producing exactly the project files they produce today.

WriterSetting and WriterPin each write one flat run of WriterElement calls and then return the finished element. Nothing between the last call and the return lets a derived class have a say. The list is therefore the same for every product that inherits it, down to the last entries, Oky2Select and Oky2Select_Key for the chip and SentenceType and SentenceType_2nd for a pin.

Three product writers derive from this class. If one of them needs a list that differs by a single name, its choices are poor. It can override WriterSetting and copy every line, which then drifts from the shared list. Or it can call the inherited method and pick through the returned XML by hand. Adding an option is possible that way too, but the derived class has to fetch and cast the option object, or look up the pin, all over again.

Two abilities are missing, and they are separate. One is saying that a shared option does not apply to this product. The other is contributing an option the shared list does not know. I want both at each level, so I add a yes-or-no question per option name and a method that receives the element together with the typed option object. WritesSettingOption and WriterProductSetting serve the chip, WritesPinOption and WriterProductPin serve a pin.

All four are virtual with neutral defaults: the questions answer true and the writing methods do nothing. Making them abstract would break the existing product writers, which have no such members. With the defaults, the removal step finds nothing to remove and nothing is appended, so the children and their order come out as they do now. I still have to check that neither the base writer nor the product writers already use one of these names.

The obvious way to leave an option out is to ask the question before each WriterElement call. That means a condition around every line of both lists, or a wrapper around the helper. The wrapper needs a parameter type for the value, and the values passed here are quite different things: a whole option such as Oky2Select, and a sub-option such as Oky2Select.Key. They probably share a base type or go to different overloads, but I do not want to rest the change on that. Touching every line would also bury a small feature in noise.

So I let the shared list be written as it is and then take out what the product rejects. Each option is an Option child with a name attribute, as the opening comment says, and that attribute is all the question needs. RemoveOptions does this for both elements, so the chip and the pin follow one rule. It costs a few nodes that are created and dropped, which does not matter for a list of this length.

The child list of an XmlElement is live, so removing while walking forward would skip the neighbour of each removed node. RemoveOptions therefore counts down from the last index to zero. With three children and the last two rejected, it removes index 2, then index 1, and keeps index 0. Anything that is not an element is passed over, although the helper probably never produces such a node here.

Take a product that answers false for Oky2Select_Key and true for everything else, and assume the helper writes each value. Under the present lines Setting ends with EncodeType, Oky2Select, Oky2Select_Key, and the product has no place to object. Under the new lines it ends with EncodeType, Oky2Select. If the same product also writes an option of its own called Extra, that one comes last, after Oky2Select.

For a pin the question carries the pin type as well, because an option may make sense on some pins only. Suppose a product rejects SentenceType_2nd for one pin type. Today every pin with data goes through the SentenceType_2nd call. Afterwards that one pin stops at SentenceType, while a pin of another type still has both names, again provided the helper writes them.

The order of the two steps matters. Removal runs first and the product's own options are written afterwards, so the question is only ever asked about shared options. This lets a product reject a shared name and then write the same name with a different value, without its own entry being removed. The replacement lands at the end instead of in the old position, which is the natural reading of adding after the shared list.

A pin for which TryGetPin finds no data still goes back early with only its name attribute. I keep the hooks out of that path: there are no options to reject, and WriterProductPin would have no pin object to read from. The comment at that return says so, since someone overriding the method could otherwise expect a call for every pin. The opening comment changes too, because the helper is no longer the only reason a child can be absent.

On the reading side, the helper can already leave an option out, so a file without some Option child is not a new situation. A loader that copes with that will probably cope with a product's omissions, but whoever first rejects a name should check it for that name. The same goes for an added name that the loader has never met. No product does either yet, so no stored file changes now.

A test should first pin the default: a writer that overrides nothing gives the same names in the same order as before, for Setting and for a pin with data. Then a small derived writer should reject two neighbouring options, which catches a walk in the wrong direction, and reject an option for one pin type while another type keeps it. Finally it should reject a shared name and write it again, expecting exactly one such child in last place, and confirm that a pin without data has no Option children even when WriterProductPin is overridden.

@@ -4,10 +4,12 @@
  * WriterSetting once, and WriterPin once per key of the project's pin collection, while it builds
  * SettingGroup. By then it has set QSpeechProject and XmlDoc, which both methods read. Each option
  * becomes an Option child with name and text attributes through the base WriterElement helper,
- * which can leave an option out, so a missing child does not mean the property is missing.
+ * which can leave an option out. A product writer can also reject shared options by name and add
+ * options of its own, so a missing child does not mean the property is missing.
  */
 namespace Quaneno.QSpeech.Core.Project
 {
+    using System;
     using System.Xml;
 
     using Quaneno.Bin.Core.Options;
@@ -32,7 +34,8 @@
             var settingElement = XmlDoc.CreateElement(@"Setting");
             // Children are appended in call order, so the order of these lines is the order of
             // Option elements inside Setting. A list-backed option whose value is not among its
-            // list keys is skipped while its rule is enabled.
+            // list keys is skipped while its rule is enabled. Options that a product writer adds
+            // come after all of these.
             this.WriterElement(settingElement, @"Option", @"VDD", nyOption.VDD);
             this.WriterElement(settingElement, @"Option", @"PlaySpeed", nyOption.PlaySpeed);
             this.WriterElement(settingElement, @"Option", @"LVR_Voltage", nyOption.LVRVoltage);
@@ -77,7 +80,37 @@
             this.WriterElement(settingElement, @"Option", @"EncodeType", nyOption.EncodeType);
             this.WriterElement(settingElement, @"Option", @"Oky2Select", nyOption.Oky2Select);
             this.WriterElement(settingElement, @"Option", @"Oky2Select_Key", nyOption.Oky2Select.Key);
+            // Rejected options go first, so a product can replace a shared option under its name.
+            RemoveOptions(settingElement, this.WritesSettingOption);
+            this.WriterProductSetting(settingElement, nyOption);
             return settingElement;
+        }
+
+        /// <summary>
+        /// Tells whether this product keeps a shared chip-wide option.
+        /// </summary>
+        /// <param name="name">
+        /// The name attribute of the option.
+        /// </param>
+        /// <returns>
+        /// False to leave the option out of Setting.
+        /// </returns>
+        protected virtual bool WritesSettingOption(string name)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the chip-wide options that only this product has, after the shared ones.
+        /// </summary>
+        /// <param name="settingElement">
+        /// The Setting element.
+        /// </param>
+        /// <param name="nyOption">
+        /// The option object of the project.
+        /// </param>
+        protected virtual void WriterProductSetting(XmlElement settingElement, NY3Option nyOption)
+        {
         }
 
         /// <summary>
@@ -97,7 +130,7 @@
             this.WriterAttribute(pinElement, @"name", string.Format(@"{0}", pinType));
             NY3Pin pin;
             // When TryGetPin returns false, the element goes back with only its name attribute and
-            // no Option children.
+            // no Option children, and the product writer is not asked about it.
             if (!Factory.OptionFactory.TryGetPin<NY3Pin>(this.QSpeechProject.Pins, pinType, out pin))
             {
                 return pinElement;
@@ -130,7 +163,50 @@
             // it belongs to.
             this.WriterElement(pinElement, @"Option", @"SentenceType", pin.Range.SentenceType);
             this.WriterElement(pinElement, @"Option", @"SentenceType_2nd", pin.Range_2nd.SentenceType);
+            RemoveOptions(pinElement, name => this.WritesPinOption(pinType, name));
+            this.WriterProductPin(pinElement, pinType, pin);
             return pinElement;
+        }
+
+        /// <summary>
+        /// Tells whether this product keeps a shared option on the given pin.
+        /// </summary>
+        /// <param name="pinType">
+        /// The pinType.
+        /// </param>
+        /// <param name="name">
+        /// The name attribute of the option.
+        /// </param>
+        /// <returns>
+        /// False to leave the option out of the Pin element.
+        /// </returns>
+        protected virtual bool WritesPinOption(PinType pinType, string name)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the pin options that only this product has, after the shared ones. It is called
+        /// only for pins that have pin data.
+        /// </summary>
+        protected virtual void WriterProductPin(XmlElement pinElement, PinType pinType, NY3Pin pin)
+        {
+        }
+
+        /// <summary>
+        /// Removes the options whose name is rejected by isWritten.
+        /// </summary>
+        private static void RemoveOptions(XmlElement element, Predicate<string> isWritten)
+        {
+            // ChildNodes is live, so the walk goes backwards to keep the remaining indexes valid.
+            for (var i = element.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                var option = element.ChildNodes[i] as XmlElement;
+                if (option != null && !isWritten(option.GetAttribute(@"name")))
+                {
+                    element.RemoveChild(option);
+                }
+            }
         }
         #endregion
     }
